The history window lets me pin a past capture or copy it to the clipboard, but I cannot save it anywhere. To keep an older capture as a file, I have to pin it first or paste it into another program. I want a "save as" action for the selected history entry, both in the right-click menu and on Ctrl+S. It should offer PNG, JPEG and BMP, suggest the capture's own name, and write the image in the format that matches the chosen extension. Cancelling the dialog must leave everything untouched.

The history window builds a ListView from `AppSettings.HistoryFiles()`. Each item stores the full path of its capture in `Tag`. A context menu offers two actions: "贴图", which goes through `PinSelected` and `context.OpenPin`, and "复制", which reads the file and puts it on the clipboard. Double-clicking also pins. All of these first check `list.SelectedItems.Count == 0` and then load the image with `ReadImage`. That helper copies the bytes into memory, so the history file is never locked. The class summary describes the window as a place "to pin or copy one". Neither action gives the user a file they choose, and that is the gap.

I want a third action that follows the same pattern. It returns early when nothing is selected, resolves the path from `Tag`, and loads the pixels through `ReadImage`. That keeps the guarantee in its doc comment: the history file is released at once, so trimming the history is never blocked by a save in progress. The save runs in a `SaveSelected` method next to `PinSelected`. The menu item and the keyboard shortcut both call it, the same way the double-click and the "贴图" item share `PinSelected`.

I could simply `File.Copy` the history file to the chosen path. That would give a file named `.jpg` that still holds whatever bytes the history stores, probably PNG. Decoding and re-encoding with `Image.Save` and an `ImageFormat` picked from the extension costs almost nothing for a screenshot. It also makes the extension honest. A small static `FormatFor` maps ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, and everything else to PNG. It lowercases the extension, so "SHOT.JPG" also gets JPEG. This needs `System.Drawing.Imaging` for `ImageFormat`, which is a new using at the top of the file.

The dialog offers three filters, PNG, JPEG and BMP, with `DefaultExt` set to "png" and `AddExtension` on. A bare name typed under the PNG filter gains ".png". The suggested name is the history file's name without its extension, so the saved copy is easy to match to its entry. For example, if the selected item's `Tag` is a history file called "20240501-120000.png" and the user picks the JPEG filter and keeps the name, the dialog returns "20240501-120000.jpg" and `FormatFor` gives `ImageFormat.Jpeg`. If the user types "shot.gif", nothing in the filter list matches, so the image is written as PNG under that name. That is the safest fallback I can choose without adding more encoders. Today none of this is possible: the only ways out of the window are a pin or the clipboard.

Cancelling the dialog, or pressing the shortcut with no selection, returns before any image is read, so nothing is loaded or written. The `Bitmap` from `ReadImage` is disposed after saving, because nothing holds on to it, unlike the pinned image that `OpenPin` takes over. I add no error handling around `Save`. The copy and pin paths have none either, so a failure such as writing to a protected folder surfaces the same way it does for the existing actions.

For the shortcut, I hook `list.KeyDown` and react to Ctrl+S, marking the event handled. The ListView has focus whenever the form is active, since it is the only control and fills the client area. Handling it there is enough, and it avoids turning on `KeyPreview` for the whole form. The menu item reads "另存为...", with the ellipsis that signals a dialog, and it sits after "复制" so the order of the existing items is unchanged.

The class summary now says the window is used to pin, copy or save a capture. Nothing other code uses changes. The `list` field keeps its name and type, which matters because the tests reach it by reflection. The constructor signature that `BunnySnapContext` calls is also unchanged. Existing items, thumbnails and the two current menu entries behave exactly as before.

A test can pin down the extension mapping by invoking the private static `FormatFor` through reflection. It should check that ".jpeg" and ".JPG" give JPEG, ".bmp" gives BMP, and ".png", ".gif" and an empty extension give PNG. The dialog itself is awkward to drive in a test, but the context menu can be checked to hold three items, with the new one last.

@@ -1,12 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 namespace BunnySnap
 {
     /// <summary>
-    /// Lists past captures, newest first, to pin or copy one.
+    /// Lists past captures, newest first, to pin, copy or save one.
     /// </summary>
     internal sealed class HistoryForm : Form
     {
@@ -26,6 +27,14 @@
             list.LargeImageList = thumbnails;
             list.MultiSelect = false;
             list.DoubleClick += delegate { PinSelected(); };
+            list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.S)
+                {
+                    SaveSelected();
+                    e.Handled = true;
+                }
+            };
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("贴图", null, delegate { PinSelected(); });
             menu.Items.Add("复制", null, delegate
@@ -33,6 +42,7 @@
                 if (list.SelectedItems.Count == 0) return;
                 Clipboard.SetImage(ReadImage((string)list.SelectedItems[0].Tag));
             });
+            menu.Items.Add("另存为...", null, delegate { SaveSelected(); });
             list.ContextMenuStrip = menu;
             Controls.Add(list);
 
@@ -69,5 +79,38 @@
             if (list.SelectedItems.Count == 0) return;
             context.OpenPin(ReadImage((string)list.SelectedItems[0].Tag), Cursor.Position);
         }
+
+        private void SaveSelected()
+        {
+            if (list.SelectedItems.Count == 0) return;
+            string source = (string)list.SelectedItems[0].Tag;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 图片|*.png|JPEG 图片|*.jpg;*.jpeg|BMP 图片|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.FileName = Path.GetFileNameWithoutExtension(source);
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                using (Bitmap image = ReadImage(source))
+                    image.Save(dialog.FileName, FormatFor(dialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoder from the chosen extension; anything unknown is written as PNG.
+        /// </summary>
+        private static ImageFormat FormatFor(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
     }
 }
